Saving the interval rows or logic items writes straight over the existing XML file. If the save fails partway, because of a crash, a full disk or a list of the wrong type, the file is left empty or cut short. The next load cannot read it and quietly starts with an empty collection, so every configured row is lost. Saves should never damage the last good file. If a saved file still turns out unreadable, loading should recover the previous good save. A missing file should still give an empty collection.

Both branches of SetXmlData build an XmlSerializer and then open a StreamWriter on filepath + filename. Opening that writer truncates the file at once, before a single element is serialized. Whatever goes wrong after that leaves a broken file in the only place the data lives. The catch only logs the exception. The doc comment says a wrong list type makes Serialize throw, and in that case the file has already been emptied. The same happens if the process dies or the disk fills mid-write.

GetXmlData then makes the damage permanent. Both of its branches catch every exception and return a fresh empty collection: an ObservableCollection<TableItem> for the rows and a List<LogicItem> for the logic items. A truncated or half-written file therefore loads as "no rows". The next save writes that empty state back over it, and the user's configuration is gone with no trace.

The fix has two sides. The writer should never touch the real file until the new content is complete. I serialize into a sibling file named path plus a temporary suffix, close it, and then swap it in. When a file already exists I use File.Replace, which moves the old file aside to path plus a backup suffix in the same step. When nothing exists yet, a plain File.Move is enough. A finally block deletes the temporary file if it is still there, so a failed serialization leaves no leftovers. The exception still propagates to the existing catch in SetXmlData and is logged there as before. Keeping the temporary file in the same folder matters, because File.Replace needs source and destination on the same volume.

I considered serializing into a MemoryStream first and writing the bytes out only on success. That would cover the wrong-type case, but not a crash or a full disk during the final write, and it would give no previous copy to recover from. The replace-with-backup approach covers all of these and produces a backup as a side effect, so I prefer it.

On the read side, the table-item branch carries real logic: deserialize as List<TableItem>, force IsRun to false on each row, and wrap the rows in an ObservableCollection. I move that into a private reader that takes a path. It can then run on the main file and again on the backup without duplicating the loop. The comments about the shared ArrayOfTableItem root and the IsRun reset move with it unchanged. The logic-item branch gets a matching small reader that keeps its "no reset" comment. The write side gets one private helper used by both branches, replacing the two identical using blocks.

The fallback must not change what a missing file means. Today a missing file gives an empty collection, and someone deleting the file to start over should still get that, even if a backup sits next to it. So the backup is tried only when File.Exists reports the main file present, which means it exists but failed to parse. If the backup is also missing or unreadable, the inner catch swallows that and the method returns the same empty collection as today. Nothing else about the return values changes: rows still come back with IsRun false, logic items come back as saved, and any other file name still returns null.

Here are two examples. First, IntervalItems.xml holds three rows and a caller passes a List<LogicItem> with FILENAME_TABLEITEMS. Today the StreamWriter truncates the file, Serialize throws, the error is logged, and the next GetXmlData returns an empty ObservableCollection. With the new lines, the exception is thrown while the temporary file is being written. The finally deletes it, the error is logged the same way, and the next load still returns the three rows. Second, IntervalItems.xml exists but holds half an XML document, and IntervalItems.xml.bak holds two rows from the save before. Today the load returns an empty collection. With the new lines the first read throws, the file is present, so the backup is read and two rows come back with IsRun set to false.

The new suffix constants are private, so FILENAME_TABLEITEMS, FILENAME_LOGICITEMS and the signatures of GetXmlData and SetXmlData stay exactly as they are. I mend the comments that the change makes false. The one on the table write no longer describes overwriting in place. The one in the table-read catch now explains the split between a missing file and an unreadable one. There is one on-disk difference: after the second successful save, a .bak file sits next to each XML file in the RiskMan folder. The XML format itself does not change, and the backup is read with the same serializer types.

One subtle point is that the first save after an old non-atomic failure will back up the broken file. Once that save succeeds, though, the main file is good again, so this costs nothing. File.Replace can also fail, for example if another process holds the file open. That exception reaches the same logging catch, the original file stays in place, and the temporary file is removed.

A test should save a collection twice and check that both the file and its .bak exist and deserialize. It should call SetXmlData with a mismatched list type and check that the previous content still loads. It should corrupt the main file and check that the backup's rows load with IsRun false. And it should delete the main file while a backup exists and check that an empty collection comes back.

@@ -21,6 +21,13 @@
         public static string FILENAME_TABLEITEMS = "\\IntervalItems.xml";
         public static string FILENAME_LOGICITEMS = "\\IntervalLogicItems.xml";
 
+        /// <summary>
+        /// Each save first writes to the file name plus TEMP_SUFFIX and then swaps it in, leaving
+        /// the previous file under the file name plus BACKUP_SUFFIX.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
 
         public static object GetXmlData(string filename)
         {
@@ -33,27 +40,20 @@
             {
                 try
                 {
-                    // The file is written as an ObservableCollection but read as a List.
-                    // XmlSerializer gives both the same ArrayOfTableItem root, so each reads the
-                    // other's file.
-                    XmlSerializer xmlFormat = new XmlSerializer(typeof(List<TableItem>));
-                    using (StreamReader myReader = new StreamReader(filepath + filename))
-                    {
-                        var Items_out = (List<TableItem>)xmlFormat.Deserialize(myReader);
-                        ObservableCollection<TableItem> Items = new ObservableCollection<TableItem>();
-
-                        for (int i = 0; i < Items_out.Count; i++)
-                        {
-                            // Loaded rows always start stopped, whatever IsRun was saved.
-                            Items_out[i].IsRun = false;
-                            Items.Add(Items_out[i]);
-                        }
-                        return Items;
-                    }
+                    return ReadTableItems(filepath + filename);
                 }
                 catch (Exception)
                 {
-                    // A missing or unreadable file gives an empty collection, not an error.
+                    // A missing file gives an empty collection, not an error. A file that is
+                    // present but unreadable falls back to the copy kept by the last save.
+                    if (File.Exists(filepath + filename))
+                    {
+                        try
+                        {
+                            return ReadTableItems(filepath + filename + BACKUP_SUFFIX);
+                        }
+                        catch (Exception) { }
+                    }
                     return new ObservableCollection<TableItem>();
                 }
             }
@@ -61,15 +61,18 @@
             {
                 try
                 {
-                    XmlSerializer xmlFormat = new XmlSerializer(typeof(List<LogicItem>));
-                    using (StreamReader myReader = new StreamReader(filepath + filename))
-                    {
-                        // Logic items come back as saved, with no reset.
-                        return (List<LogicItem>)xmlFormat.Deserialize(myReader);
-                    }
+                    return ReadLogicItems(filepath + filename);
                 }
                 catch (Exception)
                 {
+                    if (File.Exists(filepath + filename))
+                    {
+                        try
+                        {
+                            return ReadLogicItems(filepath + filename + BACKUP_SUFFIX);
+                        }
+                        catch (Exception) { }
+                    }
                     return new List<LogicItem>();
                 }
             }
@@ -91,11 +94,9 @@
                 try
                 {
                     XmlSerializer xmlFormat = new XmlSerializer(typeof(ObservableCollection<TableItem>));
-                    // The writer overwrites the file. A failure part way is logged, not thrown.
-                    using (StreamWriter myWriter = new StreamWriter(filepath + filename))
-                    {
-                        xmlFormat.Serialize(myWriter, List);
-                    }
+                    // The old file is replaced only after the new one is fully written. A failure
+                    // is logged, not thrown, and leaves the old file in place.
+                    WriteReplacing(filepath + filename, xmlFormat, List);
 
                 }
                 catch (Exception ex) { TheControllerRisk.Settings.Config.SetLog(ex.ToString());}
@@ -107,15 +108,65 @@
                 try
                 {
                     XmlSerializer xmlFormat = new XmlSerializer(typeof(List<LogicItem>));
-                    using (StreamWriter myWriter = new StreamWriter(filepath + filename))
-                    {
-                        xmlFormat.Serialize(myWriter, List);
-                    }
+                    WriteReplacing(filepath + filename, xmlFormat, List);
 
                 }
                 catch (Exception ex) { TheControllerRisk.Settings.Config.SetLog(ex.ToString()); }
             }
 
         }
+
+        private static ObservableCollection<TableItem> ReadTableItems(string path)
+        {
+            // The file is written as an ObservableCollection but read as a List.
+            // XmlSerializer gives both the same ArrayOfTableItem root, so each reads the
+            // other's file.
+            XmlSerializer xmlFormat = new XmlSerializer(typeof(List<TableItem>));
+            using (StreamReader myReader = new StreamReader(path))
+            {
+                var Items_out = (List<TableItem>)xmlFormat.Deserialize(myReader);
+                ObservableCollection<TableItem> Items = new ObservableCollection<TableItem>();
+
+                for (int i = 0; i < Items_out.Count; i++)
+                {
+                    // Loaded rows always start stopped, whatever IsRun was saved.
+                    Items_out[i].IsRun = false;
+                    Items.Add(Items_out[i]);
+                }
+                return Items;
+            }
+        }
+
+        private static List<LogicItem> ReadLogicItems(string path)
+        {
+            XmlSerializer xmlFormat = new XmlSerializer(typeof(List<LogicItem>));
+            using (StreamReader myReader = new StreamReader(path))
+            {
+                // Logic items come back as saved, with no reset.
+                return (List<LogicItem>)xmlFormat.Deserialize(myReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to path and only then puts it in place of path.
+        /// An existing file at path is kept as path plus BACKUP_SUFFIX.
+        /// </summary>
+        private static void WriteReplacing(string path, XmlSerializer xmlFormat, object List)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                using (StreamWriter myWriter = new StreamWriter(tempPath))
+                {
+                    xmlFormat.Serialize(myWriter, List);
+                }
+                if (File.Exists(path)) File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                else File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
     }
 }
